When an item needs more points, the alert offers two ways to charge: a normal charge and a "動画みてチャージ" (charge by watching a video) option. Today the panel takes the video option's on/off state and label, then throws both away. Nothing shows the label, nothing enables the button, and a click on it goes nowhere. The panel should pick up a video-charge button when its layout has one, label and enable it for the needs-charge alert, and tell listeners when it is clicked. Panels without that button must behave exactly as they do now.

The panel controller looks up its children by path in Configure. It finds yes, charge and no buttons, plus the Text under each. UpdateWith then picks the state and labels for the alert type. UpdateButtonState and UpdateButtonText both already take four arguments. The third one is for the charge-with-video button, and neither method uses it. For ItemAlertType.NeedsCharge, UpdateWith passes true and "動画みてチャージ" as that third argument. The comment there admits that it reaches no button. The summary on UpdateButtonText says the same: chargeWithVideoButtonText is accepted but written nowhere. The interface was built for a fourth button, and the wiring behind it was never done.

Take the NeedsCharge alert as it runs today. UpdateButtonState(false, true, true, true) leaves yes non-interactable and makes charge and no interactable. The third true is dropped. UpdateButtonText(string.Empty, "チャージ", "動画みてチャージ", "やめる") clears the yes label, writes "チャージ" and "やめる", and drops "動画みてチャージ". If a designer puts a video-charge button on the needs-charge panel, it shows whatever label the prefab has. Its interactable flag is never touched, and a click on it raises nothing.

The fix follows the pattern the panel already uses. I add a ChargeWithVideoButton field and a ChargeWithVideoButtonText field next to their siblings, with the same HideInInspector and CanBeNull attributes. Configure gets one more finder at the top, looking up the child "ChargeWithVideoButton" relative to the panel, next to "ChargeButton". After the other button texts are read, the Button is taken from that finder and its Text from GetComponentInChildren<Text>. The existing comment says the button texts must be read after the buttons are found. So the new lookup goes after the NoButtonText step, where both the finder and the button are already set.

A missing child is the normal case, not an error. The Done panel, the normal purchase panel and probably most layouts will not have a video-charge button. The file already treats buttons as optional ("必ずしも必要としないUI"), and I keep that. The finder may return null, the button may lack a Button component, and the button may lack a Text child. In each case the field stays null. Every later use is null-checked the same way as the charge button. A panel without the child therefore runs exactly the same code as today. For the same reason I do not use the unchecked Find(...).GetComponent chain that PriceBox uses.

The click needs a way out. The obvious choice is another case on ButtonYesNoClickEvent, but that subject carries ItemAlertYesNoClickType, and the enum is declared elsewhere. Adding a member there would also change every switch over it, probably in the root controller that subscribes to ButtonYesNoClickEvent. That goes beyond what this panel should decide. Instead I add a second public readonly subject, ChargeWithVideoClickEvent, typed Subject<Unit>. Unit is already available through the UniRx import. The click carries no data, because the panel only needs to say "the video option was chosen". Existing subscribers to ButtonYesNoClickEvent get exactly what they get today, and the root controller can subscribe to the new event when it is ready to start a video.

The click subscription goes in Start, right after the charge button's subscription, in the same shape: OnClickAsObservable, Subscribe, and AddTo(this.gameObject) so it is disposed with the panel. It has the timing limit the class summary already describes. Start only subscribes to buttons found by then, so Configure must run before the panel's first frame. The canvas controller calls Configure on each panel, so the new button follows the same contract as the other three. It needs no special handling, and the summary stays true.

In UpdateButtonState I set ChargeWithVideoButton.interactable from the chargeWithVideoButton argument, after the charge button and before the no button. In UpdateButtonText I write chargeWithVideoButtonText into ChargeWithVideoButtonText at the matching point. Both changes are null-guarded. The summary on UpdateButtonText is now wrong, so it becomes "Null texts are skipped." The summary on UpdateButtonState, which says only interactable changes, still holds. The new button is disabled, not hidden, like the others.

The NeedsCharge comment in UpdateWith is now false too. It says the third argument reaches no button and only the charge and no buttons change. I replace it with a comment saying the video-charge button is turned on only for this alert, and that panels without one skip it. The arguments UpdateWith passes do not change. The values were already right; they had nowhere to go.

Here is the new behaviour for NeedsCharge on a panel that has the child. UpdateButtonState(false, true, true, true) now also makes the video button interactable, and UpdateButtonText writes "動画みてチャージ" into its label. Clicking it fires ChargeWithVideoClickEvent once with Unit.Default. ButtonYesNoClickEvent stays silent for that click, exactly as it was silent before.

Now the Done alert on a panel that, unusually, has the video button. Today that button is ignored. Now UpdateButtonState(false, false, false, true) makes it non-interactable, and UpdateButtonText writes string.Empty into its label. MoneyNormal, PointNormal and NotEnoughMoney also pass false and string.Empty as the third argument, so the button is blank and disabled there as well. That seems right, because a video charge only makes sense when points are short. On the usual Done panel, which has no such child, nothing changes.

An unlisted alert type still leaves every button, the new one included, as it was. UpdateItemInfo runs after the switch as before. The icon subject, the price images and the detail text are untouched. Show and Hide only toggle the GameObject, so the new button appears and disappears with its panel. The readonly subject is created in the field initializer like ButtonYesNoClickEvent. It therefore exists before Configure or Start and can be subscribed to at any time.

I also look at the repeated-Configure problem. Each call adds another subscription to itemTypeValueRxSubject. The new lookup only assigns fields and subscribes to nothing, so calling Configure twice just reassigns the same references. It adds nothing to that existing issue, which I leave as it is, since it is unrelated to the video button.

Callers keep their signatures. The public methods take the same parameters, the existing fields keep their names, and ButtonYesNoClickEvent keeps its type. The shop test reads ItemTitleText and clicks YesButton, and both paths are unchanged. The additions are the two fields and the new subject, all public so a root controller or test can reach them, like the other fields.

A test should build a needs-charge panel with a child named "ChargeWithVideoButton" that has a Text under it. After Configure and UpdateWith(NeedsCharge, item), it should assert that the button is interactable and its label reads "動画みてチャージ". Clicking it should fire the new event once and fire ButtonYesNoClickEvent not at all. A second case should run the Done alert on a panel without that child and check that the yes, charge and no buttons get the same state and labels as before, with no exception. A third case could check that a video button on a normal-purchase panel ends up disabled with an empty label.

@@ -22,6 +22,11 @@
         [CanBeNull]
         public Button ChargeButton;
 
+        // 動画みてチャージボタン
+        [HideInInspector]
+        [CanBeNull]
+        public Button ChargeWithVideoButton;
+
         // Noボタン
         [HideInInspector]
         [CanBeNull]
@@ -36,6 +41,11 @@
         [HideInInspector]
         [CanBeNull]
         public Text ChargeButtonText;
+
+        // 動画みてチャージボタン 表示文字
+        [HideInInspector]
+        [CanBeNull]
+        public Text ChargeWithVideoButtonText;
 
         // Noボタン 表示文字
         [HideInInspector]
@@ -79,6 +89,13 @@
         // ボタンYesNo押しイベントを吐く
         [NotNull]
         public readonly Subject<ItemAlertYesNoClickType> ButtonYesNoClickEvent = new Subject<ItemAlertYesNoClickType>();
+
+        /// <summary>
+        /// Fires when the video charge button is clicked. Kept apart from ButtonYesNoClickEvent, so
+        /// its subscribers see the same values as before.
+        /// </summary>
+        [NotNull]
+        public readonly Subject<Unit> ChargeWithVideoClickEvent = new Subject<Unit>();
 
         /// <summary>
         /// Carries the item value to the icon loader, so sprite loading is started on the main
@@ -102,6 +119,7 @@
             var itemDetailTextValuesFinder = gameObject.transform.Find("ItemDetailTextImage/ItemTextValues");
             var yesButtonObjectFinder = gameObject.transform.Find("YesButton");
             var chargeButtonObjectFinder = gameObject.transform.Find("ChargeButton");
+            var chargeWithVideoButtonObjectFinder = gameObject.transform.Find("ChargeWithVideoButton");
             var noButtonObjectFinder = gameObject.transform.Find("NoButton");
             var priceKindBoxObjectFinder = gameObject.transform.Find("PriceBox");
             
@@ -154,6 +172,15 @@
             if (NoButton != null)
             {
                 NoButtonText = NoButton.GetComponentInChildren<Text>();
+            }
+            // 動画チャージボタンは必要なパネルだけが持つ（無くてもバグらない）
+            if (chargeWithVideoButtonObjectFinder != null)
+            {
+                ChargeWithVideoButton = chargeWithVideoButtonObjectFinder.GetComponent<Button>();
+            }
+            if (ChargeWithVideoButton != null)
+            {
+                ChargeWithVideoButtonText = ChargeWithVideoButton.GetComponentInChildren<Text>();
             }
             if (priceKindBoxObjectFinder != null)
             {
@@ -197,6 +224,14 @@
                 ChargeButton.OnClickAsObservable().Subscribe(_ =>
                 {
                     ButtonYesNoClickEvent.OnNext(ItemAlertYesNoClickType.Charge);
+                }).AddTo(this.gameObject);
+            }
+
+            if (ChargeWithVideoButton != null)
+            {
+                ChargeWithVideoButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    ChargeWithVideoClickEvent.OnNext(Unit.Default);
                 }).AddTo(this.gameObject);
             }
 
@@ -228,8 +263,8 @@
                     UpdateButtonText("お金が足りません", string.Empty, string.Empty, "やめる");
                     break;
                 case ItemAlertType.NeedsCharge://ポイント不足
-                    // The third argument to both calls is not applied to any button, so only the
-                    // charge and no buttons change.
+                    // The video charge button is turned on only for this alert. Panels without
+                    // one skip it.
                     UpdateButtonState(false, true, true, true);
                     UpdateButtonText(string.Empty, "チャージ", "動画みてチャージ", "やめる");
                     break;
@@ -242,7 +277,7 @@
         }
 
         /// <summary>
-        /// Null texts are skipped. chargeWithVideoButtonText is accepted but written nowhere.
+        /// Null texts are skipped.
         /// </summary>
         public void UpdateButtonText(string yesText, string chargeButtonText, string chargeWithVideoButtonText, string noText)
         {
@@ -255,6 +290,10 @@
             {
                 ChargeButtonText.text = chargeButtonText;
             }
+            if (ChargeWithVideoButtonText != null)
+            {
+                ChargeWithVideoButtonText.text = chargeWithVideoButtonText;
+            }
             if (NoButtonText != null)
             {
                 NoButtonText.text = noText;
@@ -273,6 +312,10 @@
             if (ChargeButton != null)
             {
                 ChargeButton.interactable = chargeButton;
+            }
+            if (ChargeWithVideoButton != null)
+            {
+                ChargeWithVideoButton.interactable = chargeWithVideoButton;
             }
             if (NoButton != null)
             {
